Dragging the held object always changes yaw and pitch together, so a mostly sideways drag also tilts the object whenever the hand drifts up or down. There is no way to ask for a clean turn on one axis. Add an option, off by default, that holds a drag to whichever axis the player is mainly moving along. A clear change of direction must move the drag to the other axis without letting go, because letting go sends pitch back to 0. With the option on, a tiny initial movement may be held back. Scrolling keeps turning both axes.

In UpdateTouchRotation a drag becomes a Vector3 called diff, measured in screen heights. Its x part is subtracted from targetYaw and its y part is added to targetPitch, both scaled by RotateAmountModifier, with the pitch sign flipped when reversePitch is set. Nothing between reading the mouse and shifting the targets asks which way the player means to go, so every stray pixel across the intended direction ends up in the other angle.

An example shows the size of it. Take a 1080-pixel-high screen, a RotateAmountModifier of 100 for the sake of argument, and a drag of 108 pixels right and 27 pixels up. The diff is (0.1, 0.025), so targetYaw drops by 10 degrees and targetPitch rises by 2.5 with reversePitch false. The player wanted a flat turn and gets a visible tilt as well.

The need is an option that works on diff before it reaches the targets. That is the narrowest point: the smoothing reads the targets and never diff itself, so a filtered diff needs no change to the easing. Filtering the returned angles instead would be wrong, because the target would still hold the unwanted tilt and the object would go on easing toward it.

The simplest lock picks an axis at the start of a drag and keeps it until release. I reject that because of what release does here: once the drag stops, settling returns pitch to 0. A player who tilts the object and then wants to turn it while tilted could never do so, since the only way to choose a new axis would throw the tilt away. The lock therefore has to be able to change axis in the middle of a drag.

Judging each frame separately is no good either. One frame of a slow drag may be a single pixel, and its direction is mostly noise. I collect travel in axisTravel and judge it only when the larger of its two components reaches axisTravelThreshold, 0.01 of the screen height, which is 10.8 pixels on a 1080-pixel-high screen. Both components are already divided by Screen.height, so they compare fairly. After each judgement the collected travel starts again from zero, so a gentle drift over a long drag cannot build up into an accidental change of axis.

The first judgement takes the larger component, and an exact tie goes to yaw. Later ones are stricter: the travel across the current axis has to be more than axisSwitchRatio, that is twice, the travel along it. Without that margin a drag near 45 degrees would flip back and forth between the axes every few pixels. With it, a perfectly diagonal stretch simply stays where it is.

Before the first judgement the drag contributes nothing. To avoid losing that distance, the newly chosen axis receives all of the collected travel rather than just the last frame's share. Two frames of 8 pixels right and 2 up give about (0.0074, 0.0019) each. The first returns zero; the second brings the collected x to about 0.0148, chooses yaw and returns all of it, so the yaw target ends where it does today while the pitch target stays put. The small catch-up is eased like any other shift of the target.

The same hand-over is right when the axis changes. While a drag is held to yaw, the vertical travel collected since the last judgement has been withheld, so giving it to pitch counts nothing twice. If the player then moves 3 pixels right and 12 up in one frame right after a judgement, the collected travel is about (0.0028, 0.0111). Since 0.0111 is more than twice 0.0028, the drag moves to pitch and the pitch target gets the 0.0111, while yaw keeps the target it had.

For the first example the new result is simple. The single step of (0.1, 0.025) is well past the threshold, yaw is chosen, and diff becomes (0.1, 0). The yaw target still drops by 10 degrees and the pitch target does not move. With the option off, diff passes through untouched and the 2.5 degrees of tilt are there as before.

Scrolling stays free. Its diff comes from Input.mouseScrollDelta rather than from a drag, and a touchpad user has no button to hold while deciding on a direction. The scroll branch does clear the chosen axis, though. One rotation can pass from drag to scroll and back without a new start, and the next drag should choose for itself rather than inherit an axis from before the scroll. StartTouchRotation clears it too, next to where it zeroes settleYawRemaining, so each rotation begins undecided.

The option is a public property, LockDragToAxis, because TouchControls builds this object and passes only itself to the constructor; a new constructor or method parameter would force that call to change or would need a default. As a bool field it starts false, so existing callers keep their present results until something turns it on. The setter clears the axis only when the value really changes, which matters if an owner copies a setting into it every frame: clearing on each assignment would keep a slow drag undecided for ever. Clearing on a real change also means that switching the option off and on during a drag never revives an old choice.

Two consequences are worth accepting knowingly. With the option on, a drag released before it covers the threshold turns nothing at all, which for a jitter of under 11 pixels seems a fair price. Also, the lock knows nothing about the yaw and pitch limits passed to the update. If a caller pins pitch to a single value, a mostly vertical drag is held to pitch and its small sideways part no longer turns the object. Whether any caller does that with the option on still has to be checked when it gets wired up.

Tests should pin down the default first: with the option off, a (0.1, 0.025) drag moves both targets. With it on, they should cover the two-frame start, where the first frame changes nothing and the second gives yaw the full distance, then a change to pitch beyond the 2 to 1 margin, and an even diagonal that does not change axis. A scroll between two drags should let the second drag choose afresh.

LimitToDragAxis takes a plain Vector3 and depends only on the stored axis and travel, so a small subclass could exercise it without faking Input. The reduction to one component sits in its own helper, KeepDragAxis, because it is the same step whether the axis is old, new or still undecided. The header comment gains a sentence about the option, since its description of each update shifting the targets by the input is otherwise incomplete for a locked drag.

@@ -4,6 +4,7 @@
  * the input and eases the returned angles toward them. Stop records how much yaw the drag had not
  * yet reached, and Settle keeps easing yaw through that remainder while pitch returns to 0.
  * Callers pass the returned angles back in as the current ones on the next frame.
+ * With LockDragToAxis on, a drag shifts only one target at a time; scrolling still shifts both.
  */
 using UnityEngine;
 using Assets.Scripts.Settings;
@@ -11,6 +12,21 @@
 public class TouchRotation
 {
 	protected static readonly float snapThreshold = 0.0001f;
+
+	// Drag travel, in screen heights, that is collected before an axis is judged: 0.01 is
+	// 10.8 pixels on a 1080-pixel-high screen.
+	protected static readonly float axisTravelThreshold = 0.01f;
+
+	// A locked drag changes axis only when the travel across its axis is more than this many
+	// times the travel along it.
+	protected static readonly float axisSwitchRatio = 2f;
+
+	protected enum DragAxis
+	{
+		Undecided,
+		Yaw,
+		Pitch
+	}
 
 	protected TouchControls mouseControls;
 
@@ -21,9 +37,29 @@
 
 	protected float settleYawRemaining;
 
+	protected bool lockDragToAxis;
+	protected DragAxis dragAxis;
+	// Drag travel since the axis was last judged.
+	protected Vector3 axisTravel;
+
 	public TouchRotation(TouchControls mouseControls)
 	{
 		this.mouseControls = mouseControls;
+	}
+
+	// Holds a drag to the axis it mainly moves along. Off by default.
+	public bool LockDragToAxis
+	{
+		get { return lockDragToAxis; }
+		set
+		{
+			// Assigning the same value again must not disturb a drag in progress.
+			if (lockDragToAxis != value)
+			{
+				lockDragToAxis = value;
+				ResetDragAxis();
+			}
+		}
 	}
 
 	public void StartTouchRotation(float startYaw, float startPitch)
@@ -38,6 +74,7 @@
 		targetPitch = startPitch;
 		lastMousePosition = Input.mousePosition;
 		settleYawRemaining = 0f;
+		ResetDragAxis();
 	}
 
 	public void StopTouchRotation(float currentYaw)
@@ -63,11 +100,19 @@
 			// Drag delta in screen heights: 108 pixels on a 1080-pixel-high screen gives 0.1,
 			// which RotateAmountModifier then scales.
 			diff = Input.mousePosition / Screen.height - lastMousePosition / Screen.height;
+
+			if (lockDragToAxis)
+			{
+				diff = LimitToDragAxis(diff);
+			}
 		}
 		else
 		{
 			int direction = PlayerSettingsManager.Instance.PlayerSettings.TouchpadInvert ? -1 : 1;
 			diff = new Vector3(Input.mouseScrollDelta.x * direction, -direction * Input.mouseScrollDelta.y, 0) * 2f / Screen.height;
+
+			// Scrolling is never locked, and a drag that follows it chooses its axis afresh.
+			ResetDragAxis();
 		}
 
 		targetYaw -= mouseControls.RotateAmountModifier * diff.x;
@@ -131,6 +176,64 @@
 		}
 	}
 
+	protected void ResetDragAxis()
+	{
+		dragAxis = DragAxis.Undecided;
+		axisTravel = Vector3.zero;
+	}
+
+	// Returns the part of the drag that may turn the object: nothing until an axis is chosen, then
+	// only travel along that axis. A newly chosen axis also gets the travel held back from it
+	// since the last judgement.
+	protected Vector3 LimitToDragAxis(Vector3 diff)
+	{
+		axisTravel += diff;
+
+		float yawTravel = Mathf.Abs(axisTravel.x);
+		float pitchTravel = Mathf.Abs(axisTravel.y);
+
+		if (Mathf.Max(yawTravel, pitchTravel) >= axisTravelThreshold)
+		{
+			DragAxis nextAxis = dragAxis;
+
+			if (dragAxis == DragAxis.Undecided)
+			{
+				nextAxis = yawTravel >= pitchTravel ? DragAxis.Yaw : DragAxis.Pitch;
+			}
+			else if (dragAxis == DragAxis.Yaw && pitchTravel > yawTravel * axisSwitchRatio)
+			{
+				nextAxis = DragAxis.Pitch;
+			}
+			else if (dragAxis == DragAxis.Pitch && yawTravel > pitchTravel * axisSwitchRatio)
+			{
+				nextAxis = DragAxis.Yaw;
+			}
+
+			if (nextAxis != dragAxis)
+			{
+				dragAxis = nextAxis;
+				diff = axisTravel;
+			}
+
+			axisTravel = Vector3.zero;
+		}
+
+		return KeepDragAxis(diff);
+	}
+
+	protected Vector3 KeepDragAxis(Vector3 travel)
+	{
+		switch (dragAxis)
+		{
+			case DragAxis.Yaw:
+				return new Vector3(travel.x, 0f, 0f);
+			case DragAxis.Pitch:
+				return new Vector3(0f, travel.y, 0f);
+			default:
+				return Vector3.zero;
+		}
+	}
+
 	protected float Smooth(float currentValue, float targetValue)
 	{
 		// Mathf.Lerp clamps the factor to 0..1; with speed 10 at 0.016 s per frame, easing from 0
